Once a SAML login has started, the calling application cannot give it up. If the user closes the sign-on page or changes their mind, the login keeps waiting until the sign-on session ends by itself, and SamlTimeout defaults to 120 seconds.

Callers should be able to cancel a SAML login while it waits for sign-on. The login should then end promptly with an OperationCanceledException, and an announced sign-on should be reported as stopped without success. A SAML token arriving afterwards must not be traded at the server. Logins that nobody cancels must behave as they do today.

The heart of the login is a single await on authenticationRequest.Process(). Until that call returns or throws, PerformLogin cannot move, and nothing in this class lets a caller influence it. The only related control is SamlTimeout, which has to be chosen beforehand and says nothing about a user who walks away after ten seconds. With a browser-based sign-on that is an ordinary event, so the request needs a way to be told that nobody is waiting any more.

Shortening SamlTimeout is the tempting alternative, but it punishes the wrong people. A user who needs ninety seconds to find a second factor would fail so that another who closes the page gets a quicker answer. The timeout answers how long a sign-on may take, and cancellation answers whether anybody still wants it. I keep the 120 second default and add a public method, CancelSamlLogin, on the request that callers already hold.

The inner request would be the ideal place to stop the work, but I know of no member on it that does so, and I do not want to assume one. What I can do is stop waiting for it. I race the session task against a task that completes when the caller cancels, and go on with whichever finishes first. The inner session then runs out by itself, probably when its own timeout expires. That is a real limit, and the comment on the new helper says so.

For the signal I use a TaskCompletionSource created with RunContinuationsAsynchronously. A CancellationToken would also work, but I would still have to turn it into a task for the race, so it only adds a second object. The option matters because CancelSamlLogin is likely to be called from a button handler. Without it, the login's cleanup and the stop handlers could run inside that very call. TrySetResult also makes a second call harmless.

Process is awaited today straight into an AuthenticateTwoFactorSessionResponse, which tells me the result converts to that type but not the exact task type. Tasks are not covariant, so I put the await in a tiny async method that returns a task of the type I need. An exception thrown by Process still travels through the same awaits and reaches the existing catch block with its type and message intact.

After the race I look at the cancel signal and not at which task won. If both finish at nearly the same moment, the caller who cancelled gets a cancelled login, even if a session response has just come in. If the signal is not set, I return the awaited session result, so a normal login follows the same path as before.

The events need care, because a host reacts to them. A caller subscribes to both AuthenticationStartedEvent and AuthenticationStoppedEvent, and it probably opens and closes its sign-on view there. If I only detached from the inner request on cancellation, that host would see a start and never a stop. So I remember whether a sign-on has been announced and not yet stopped. When a cancelled login leaves one open, I relay a stop with false.

That stop must not arrive twice. Both handlers are detached before I send it, so a late inner stop normally has nowhere to go, and the relay clears the flag before it calls subscribers. The detaching in the finally block then happens a second time, which is harmless in C#. The start relay also returns early once cancellation is requested, so a slow inner request does not cause a sign-on page to appear for a login that is already over.

The finalize callback is the other place where an abandoned session could still do something. It passes the SAML token to SamlLogin as soon as the inner request has one. A user who cancels while the browser is still open might complete the sign-on there a minute later, and the token would then be traded for a session that nobody uses. A check at the top of the callback prevents that. If SamlLogin is already under way, the call completes and its reply is ignored.

Cancellation also needs a clear end. Once a session response is in hand, PerformCommonPostOnlineLoginActions receives the session token and the data encryption key, and probably stores them. Stopping between that call and the later steps could leave a half-finished login, which is worse than letting it complete. I therefore let cancellation act only until the session has delivered its response, and mark that point with a comment. A later call does not disturb the running login.

An abandoned task can still fail long afterwards, and that failure should not vanish as an unobserved exception. I attach a continuation that logs it when the task faults. The cancellation itself gets its own catch clause, filtered on the signal, with a debug line in place of the existing "SAML login failed!" error. The filter matters: an OperationCanceledException that the inner request raises for its own reasons, with no cancel call, still goes through the general catch and is logged as an error as it is now.

Take a user who closes the sign-on page 10 seconds in, with SamlTimeout at 120 seconds. Under the present lines the host has nothing to call, and PerformLogin stays on the Process await until the inner request ends, which may be close to two minutes later. With the change, the host calls CancelSamlLogin at second 10, its stop handlers are called with false, and PerformLogin throws OperationCanceledException once the task from the last one finishes. If a token arrives at second 40, the callback throws before SamlLogin is reached.

Now take a login that succeeds after 30 seconds without any cancel call. Today the inner start is relayed, then the inner stop with whatever flag it carries, and the response flows into the online actions. Under the new lines the race ends on the session task, the signal is unset, and the same response is returned. The relays pass on the same arguments. A cancelled request stays cancelled, so a retry needs a new instance, while an instance that was never cancelled can be used again because the sign-on flag is reset at each start.

Tests should pin the outcomes that a host depends on. Cancelling after the start event should give one stop with false and an OperationCanceledException, without waiting for the inner session. Cancelling before the login begins should throw without starting the inner session and without raising either event. A token delivered after cancellation must not reach SamlLogin, and a cancel call made during the post-login actions must still return the resource. One thing remains to be checked: whether the code that calls PerformLogin passes OperationCanceledException on unwrapped, since a host will want to tell it apart from a failure.

@@ -5,6 +5,8 @@
  * events are relayed outward through this class's own events. After a response, the online
  * post-login actions run and the resource is looked up by id, with one BasicData refresh and retry
  * if it is missing. Common post-login actions then finish and the resource is returned.
+ * Until the session has delivered its response the caller can give the login up with
+ * CancelSamlLogin; PerformLogin then stops waiting and throws an OperationCanceledException.
  */
 using SharedCore.Exceptions;
 using SharedCore.Logging;
@@ -51,6 +53,14 @@
 
       private readonly AutoResetEvent AuthenticationFinished = new AutoResetEvent(false);
 
+      // Completed by CancelSamlLogin. Continuations run asynchronously, so the cleanup of the login
+      // never runs inside the caller's cancel call.
+      private readonly TaskCompletionSource<bool> cancelRequested =
+         new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // True while a sign-on has been announced to the subscribers and not yet reported as stopped.
+      private volatile bool signOnOpen;
+
       public SamlAuthenticationRequest() : base()
       {
          // Cached data may be up to 48 hours old and access data up to 24 hours, and neither is
@@ -64,6 +74,19 @@
       }
 
       /// <summary>
+      /// Gives up a login that is still waiting for the SAML sign-on. PerformLogin then throws an
+      /// OperationCanceledException, and a sign-on that was announced through
+      /// AuthenticationStartedEvent is reported as stopped without success. Once the session has
+      /// delivered its response the running login is completed regardless. A cancelled request
+      /// stays cancelled; use a new instance to try again.
+      /// </summary>
+      public void CancelSamlLogin()
+      {
+         Logger.Debug(DEBUG_TAG, "Cancellation of SAML login requested");
+         cancelRequested.TrySetResult(true);
+      }
+
+      /// <summary>
       /// Runs the base checks first, then asks for the connection status with the true argument;
       /// any state other than Connected fails with the SAML-specific online-required error.
       /// </summary>
@@ -93,6 +116,9 @@
             //SAML specific params...
             FinalizeSamlServerAuthentication = async (samlToken) =>
             {
+                // A sign-on completed after the caller gave up must not open a server session.
+                ThrowIfLoginCancelled();
+
                 // Called by the inner request once it holds a SAML token; the server reply is
                 // copied field by field into the shape the inner request expects.
                 JsonSamlLoginResponse samlLoginResponse = await Core.AssistedLivingManager.Server.SamlLogin(samlToken);
@@ -117,7 +143,13 @@
             // thrown login does not leave this instance subscribed to the inner request.
             authenticationRequest.SessionStartedEvent += AuthenticationRequest_SessionStartedEvent;
             authenticationRequest.SessionStoppedEvent += AuthenticationRequest_SessionStoppedEvent;
-            authenticationResponse = await authenticationRequest.Process();
+            authenticationResponse = await ProcessUnlessCancelled(authenticationRequest);
+         }
+         catch(OperationCanceledException) when (cancelRequested.Task.IsCompleted)
+         {
+            // Giving up is the caller's own choice, so it is not logged as a failed login.
+            Logger.Debug(DEBUG_TAG, "SAML login cancelled");
+            throw;
          }
          catch(Exception ex)
          {
@@ -136,6 +168,8 @@
          {
             Logger.Debug(DEBUG_TAG, "We got a response!");
             //Continue where the website leaves (set status, call common action, return the logged in obj...)
+            // From here on the server session is put to use, so a cancellation no longer stops the
+            // login; stopping halfway could leave it partly applied.
 
             await PerformCommonPostOnlineLoginActions(authenticationResponse.SessionToken, authenticationResponse.DataEncryptionKey);
 
@@ -181,13 +215,68 @@
          }
       }
 
+      /// <summary>
+      /// Runs the inner session until it ends or the caller cancels, whichever comes first. Nothing
+      /// here stops the inner request itself: after a cancellation it runs out on its own and its
+      /// outcome is ignored.
+      /// </summary>
+      private async Task<AuthenticateTwoFactorSessionResponse> ProcessUnlessCancelled(AuthenticateAssistedLivingSamlSessionRequest authenticationRequest)
+      {
+         ThrowIfLoginCancelled();
+
+         signOnOpen = false;
+         Task<AuthenticateTwoFactorSessionResponse> sessionTask = ProcessSession(authenticationRequest);
+         await Task.WhenAny(sessionTask, cancelRequested.Task);
+
+         if (!cancelRequested.Task.IsCompleted)
+            return await sessionTask;
+
+         // Nobody awaits the abandoned session any more, so a late failure is logged here.
+         _ = sessionTask.ContinueWith(
+            task => Logger.Error(DEBUG_TAG, "SAML session failed after the login was cancelled", task.Exception),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
+         // Detach first, so that a late stop of the inner session is not relayed a second time.
+         authenticationRequest.SessionStartedEvent -= AuthenticationRequest_SessionStartedEvent;
+         authenticationRequest.SessionStoppedEvent -= AuthenticationRequest_SessionStoppedEvent;
+         if (signOnOpen)
+            await AuthenticationRequest_SessionStoppedEvent(this, false);
+
+         throw CreateCancelledException();
+      }
+
+      private async Task<AuthenticateTwoFactorSessionResponse> ProcessSession(AuthenticateAssistedLivingSamlSessionRequest authenticationRequest)
+      {
+         return await authenticationRequest.Process();
+      }
+
+      private void ThrowIfLoginCancelled()
+      {
+         if (cancelRequested.Task.IsCompleted)
+            throw CreateCancelledException();
+      }
+
+      private static OperationCanceledException CreateCancelledException()
+      {
+         return new OperationCanceledException("The SAML login was cancelled.");
+      }
+
       private void AuthenticationRequest_SessionStartedEvent(string serviceProviderUrl)
       {
+         // No sign-on page should open for a login that the caller has already given up.
+         if (cancelRequested.Task.IsCompleted)
+            return;
+
+         signOnOpen = true;
          AuthenticationStartedEvent?.Invoke(serviceProviderUrl, "dalvidex");
       }
 
       private async Task AuthenticationRequest_SessionStoppedEvent(object sender, bool e)
       {
+         signOnOpen = false;
+
          // The null check avoids invoking an empty event; with several subscribers, awaiting the
          // multicast delegate waits only on the task from the last handler.
          if (AuthenticationStoppedEvent != null)
